When a thrown gawk breaks against a wall, the blow is hard to tell from an ordinary hit. The dust is the same single puff on the struck side, and the extra sound is just the normal collision sound played louder. Only the camera shake marks it out.

A breaking impact should kick up dust along the whole length of the struck side, not only at its middle. The gawk that owns the pickup should also be able to choose a separate sound for the break. If it chooses none, the break sounds as it does today. Ordinary hits stay unchanged.

The breaking blow is the climax of throwing a gawk around, yet CollisionEffect gives it little of its own. Dust goes up on the struck edge before the code knows how the impact ends. Then the collision sound plays at volume -3, HitWall runs, and only after that is health compared with zero. Everything before the comparison is therefore shared between an ordinary hit and the last one. The breaking branch turns gravity off, zeroes the gawk's velocity, shakes the camera and plays this.collisionSound again at volume 0. The dust never reflects the break, and the sound is the same one at another volume.

Two things are missing, and they belong together because both answer the question of what a break looks and sounds like. The dust needs to be visibly bigger on the breaking blow, and the second PlaySound call needs a sound that can be chosen separately from collisionSound. I leave the shake values 12, 0.5f and 3 alone, since the shake already does its part.

For the dust I want more puffs along the struck side, not a burst on all four sides. CreateLandingDust takes a position and an angle, and the angles in use belong to a surface: 270 for the right edge, 90 for the left, 180 for the top and 0 for the bottom. Raising the same effect on edges that touch nothing would probably look like dust landing on thin air. Puffs at both ends of the struck side, at that side's own angle, read as one heavier impact against the same wall and need no new effect.

The timing matters. The first puff is raised before HitWall, so at that point I cannot tell whether this impact breaks the gawk. I could move all the dust below the health check, but that would reorder it against the sound and HitWall for every ordinary hit, with no gain. It is simpler to leave the middle puff where it is and let the breaking branch add the two end puffs through a small private method, CreateBreakDust. That method takes the same direction number, and the comment on the numbering points to it, so that whoever changes one mapping finds the other.

Take an impact with direction 0 and a collision rectangle with Left 100, Right 140, Top 200 and Bottom 240. Today it raises one puff at the middle of the right edge, at 270 degrees, whether or not the gawk survives. If health is 0 after HitWall, the new code raises that same puff and then two more, at (140, 200) and (140, 240), both at 270 degrees. If health is still 1 after HitWall, the else branch runs base.CollisionEffect as before, and the middle puff is the only one this class raises. For a breaking hit with direction 3 on the same rectangle, the extra puffs sit at (100, 240) and (140, 240) with angle 0.

For the sound I add a public string property, BreakSound, which stays null until someone sets it. The breaking branch plays BreakSound ?? this.collisionSound, still under the GawkPickupCollisionEffect2 key and still at volume 0. With nothing set, a break plays hitWall2 at -3 and then hitWall2 at 0, exactly as now. With BreakSound set, the first call keeps playing the collision sound and only the second changes, so the impact is still heard underneath the break.

I prefer the null fallback to copying hitWall2 into the property in the constructor. A copy would be fixed at construction, and anything that later assigned another collisionSound would silently stop affecting the break. Reading collisionSound at the moment of the break keeps today's coupling for everyone who ignores the option.

I also considered an extra constructor parameter. EnemyGawkMovement builds the pickup with four arguments and keeps it in a protected field, so that gawk, and probably any class derived from it, can set a property straight after construction. A property leaves the constructor signature alone and lets a derived gawk pick its own sound without taking part in the construction call.

There are a few edges to consider. A direction outside 0 to 3 matches no case in the new switch, so it adds no dust and raises no error. At a ledge, an end puff may appear slightly past the end of the wall, which is cosmetic and acceptable for a break. If CollisionEffect were called again on a gawk already at zero health, the added dust would repeat along with the shake and the second sound that repeat today. Since the branch stops gravity and motion, that is probably rare, but it is worth watching in play.

A test should pin down the split between the two outcomes. For each of the four directions, a hit that leaves health above zero adds no end puffs and still reaches base.CollisionEffect, while one that leaves it at zero or below adds exactly two, at the corners of the struck side and at that side's angle. It should also check that the second sound is the collision sound while BreakSound is null, including after collisionSound changes, and the chosen sound once one is set.

@@ -1,8 +1,9 @@
 /*
  * The carried and thrown form of a gawk: a throwable, pullable pickup that passes wall hits and
  * web pulls on to its EnemyGawkMovement. Wall impacts raise dust on the struck side and call
- * HitWall. A gawk left at zero health or below stops dead with a strong camera shake in place of
- * the normal collision handling.
+ * HitWall. A gawk left at zero health or below stops dead with a strong camera shake and dust
+ * along the whole struck side in place of the normal collision handling. That breaking blow can
+ * be given a sound of its own through BreakSound.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.BulletMovements;
@@ -18,7 +19,14 @@
         private EnemyGawkMovement gawkMove;
 
         /// <summary>
-        /// Starts inactive, throwable and pullable, with a top speed of 9.
+        /// Sound of the impact that breaks the gawk, played on top of the collision sound. While it
+        /// is null the collision sound is used for the break as well.
+        /// </summary>
+        public string BreakSound { get; set; }
+
+        /// <summary>
+        /// Starts inactive, throwable and pullable, with a top speed of 9 and no separate break
+        /// sound.
         /// </summary>
         public GawkPickup(Level level, TextureSprite self, EnemyGawkMovement gawkMove, Gravity grav) : base(level, self, grav, -3, -22, 0, true, 4)
         {
@@ -33,7 +41,8 @@
         protected override void CollisionEffect(int direction)
         {
             // Direction 0 puts dust on the right edge at 270 degrees, 2 on the left edge at 90, 1
-            // on the top at 180 and 3 on the bottom at 0.
+            // on the top at 180 and 3 on the bottom at 0. Every impact raises this one puff at the
+            // middle of the edge. CreateBreakDust uses the same directions and angles.
             switch (direction)
             {
                 case 0:
@@ -52,17 +61,45 @@
             AudioManager.PlaySound("GawkPickupCollisionEffect", this.collisionSound, volume: -3f);
             gawkMove.HitWall();
             // Health is read after HitWall, so the impact that brings it to zero takes the
-            // breaking branch.
+            // breaking branch. The dust above is already up by then, so that branch only adds to it.
             if (gawkMove.health <= 0)
             {
                 grav.active = false;
                 gawkMove.SetVelocity(Vector2.Zero);
+                CreateBreakDust(direction);
                 //Breaking so shake the screen
                 level.cam.SetWildShake(12, 0.5f, 3);
-                AudioManager.PlaySound("GawkPickupCollisionEffect2", this.collisionSound, volume: 0f);
+                AudioManager.PlaySound("GawkPickupCollisionEffect2", BreakSound ?? this.collisionSound, volume: 0f);
             }
             else
                 base.CollisionEffect(direction);
+        }
+
+        /// <summary>
+        /// Raises dust at both ends of the struck side, so that together with the puff at its
+        /// middle the whole side is covered.
+        /// </summary>
+        private void CreateBreakDust(int direction)
+        {
+            switch (direction)
+            {
+                case 0:
+                    CreateLandingDust(self.collisionRect.Right, self.collisionRect.Top, 270.ToRadians());
+                    CreateLandingDust(self.collisionRect.Right, self.collisionRect.Bottom, 270.ToRadians());
+                    break;
+                case 2:
+                    CreateLandingDust(self.collisionRect.Left, self.collisionRect.Top, 90.ToRadians());
+                    CreateLandingDust(self.collisionRect.Left, self.collisionRect.Bottom, 90.ToRadians());
+                    break;
+                case 1:
+                    CreateLandingDust(self.collisionRect.Left, self.collisionRect.Top, 180.ToRadians());
+                    CreateLandingDust(self.collisionRect.Right, self.collisionRect.Top, 180.ToRadians());
+                    break;
+                case 3:
+                    CreateLandingDust(self.collisionRect.Left, self.collisionRect.Bottom, 0);
+                    CreateLandingDust(self.collisionRect.Right, self.collisionRect.Bottom, 0);
+                    break;
+            }
         }
 
         public override void WebPull(TwigWebAnchor web)
